A failed interstitial load is not tried again until the next attempt to show one, so that attempt has nothing to show. A failed rewarded video waits for a screen to ask, and every further ask sends another request even while one is unanswered.

Both formats should recover by themselves after a failed or unanswered load, waiting longer after each consecutive failure and not requesting while offline. Rewarded retries should stay a few seconds apart while a screen keeps asking, and a fresh tap should still request at once. A format that is still loading must not be requested again. Existing calls and return values stay as they are.

Interstitial and rewarded-video loading is tracked today by two booleans, isInterstitialFailed and isRewardedVideoFailed. The failure events set them and the loaded events clear them. A boolean can say that the last answer was bad, but not that a new request is already on its way, nor when another one makes sense. Both problems come from that missing information.

For interstitials, OnInterstitialFailedEvent only sets the flag. Nothing else happens until showTheInterstitialAd runs, which calls ShowInterstitialAd first and sends a fresh request afterwards. The one moment the game wants an interstitial is therefore spent discovering that there is none. A brief network drop long before that moment costs the whole opportunity, although there was plenty of time to load another ad.

For rewarded videos the fault runs the other way. hasRewardedVideoAdLoaded sends a request whenever nothing is ready and the flag is set, and sending that request does not clear the flag. Suppose a load fails and a screen then asks thirty times before the SDK answers: the present lines send thirty requests. showTheRewardedVideoAd also sets the flag itself when no video is ready, so even a first tap during a healthy load opens the same path. RewardVideoLoadingScreen tests isStartedPlayingVideo, so it is probably a place that asks repeatedly.

I want one small state object per format, holding whether the slot is empty, loading, ready or failed, the number of consecutive failures, and a single deadline. While loading, the deadline is when the request counts as unanswered; while failed, it is when the next retry is due. One field can serve both because the two states never overlap. The interstitial and rewarded-video paths then share the same rules instead of growing a second pair of flags and timers each.

The delay starts at 5 seconds, doubles with each consecutive failure and stops growing at 300. Take an interstitial that fails at second 100. Under the present lines nothing is requested until someone tries to show it. Under the new lines a request goes out at about 105; if that fails at 107 the next is due at 117, and if that fails at 119 the one after is due at 139. A successful load sets the count back to zero, so an isolated failure hours later starts again from 5 seconds.

I considered starting a coroutine from each failure handler. That needs a handle per format, cancellation when a load succeeds or a show path requests early, and care when the component is disabled midway. Checking two deadlines in Update has none of that bookkeeping: the handlers only record what happened, and overwriting the state is the cancellation. The cost is a couple of comparisons per frame. I use Time.realtimeSinceStartup rather than scaled time, so a game that pauses by setting the time scale to zero does not freeze its ad loading too.

Blocking requests during a load introduces a risk the present code does not have: if an answer never arrives, the format would stay blocked for good. This can happen if the component is disabled while an event is delivered, since its handlers are detached then. So a request without an answer for 90 seconds counts as a failure. It goes through the ordinary delay instead of being repeated on the spot, which leaves at least five seconds for a late answer to arrive. A late load simply marks the format ready, and a late failure is ignored because the state is already failed, so nothing is counted twice.

When a retry comes due and Application.internetReachability says the device is offline, I push the deadline back by five seconds without touching the failure count. Being offline is no evidence about the ad server, and the player should not return to a five-minute wait. Reachability is read only when a retry is due, not on every frame. Requests made directly by a player's action are not held back by this check.

The rewarded video needs one more rule, because a person may be waiting for it. A long background delay is reasonable while nobody cares and wrong while a loading screen is up. So hasRewardedVideoAdLoaded, when it finds nothing ready, clears the failure count and brings a pending retry to no more than five seconds away. Repeated asking cannot push that deadline further out, because the earlier of the two times always wins. The thirty calls in my example then send no requests themselves; one retry goes out on schedule. Its boolean result is still exactly what the SDK reports.

showTheRewardedVideoAd keeps its immediate request for a fresh tap, meaning fromLoadingScreen is false. With fromLoadingScreen true and a retry already scheduled, it leaves the work to the schedule; otherwise a loading screen that calls it repeatedly would turn every failure into an instant new request and defeat the delay. If a load is in flight, either form sends nothing further. The return value and isStartedPlayingVideo behave as they do now. MainScreen and ResultScreen pass false and AchieveClaimXpCoinsPopUp relies on the default, so all three keep the immediate path.

Some events mean that a held ad has gone rather than that a load failed: dismissal, expiry, closing and failure to play. Those request a replacement straight away today, and I keep that. They must first empty the slot, because a ready slot would otherwise keep claiming an ad that has been used. Emptying deliberately does nothing during a load, so an odd ordering of events cannot release the block and produce a duplicate request.

A request arriving while an ad is ready needs a decision too. I let it through to the SDK, as now, but leave the state at ready. DynamoDBInitializerScript can call startTheMopubAds, which probably requests an interstitial again, and the SDK may not answer a request for an ad it already holds. Switching to loading there would time out a perfectly good ad after 90 seconds.

The interstitial also depends on the saved ads flag. If ads are switched off while a retry is pending, the due retry empties the slot and requestTheInterstitialAd then declines to send anything, so Update does not keep firing on the same deadline. If ads come back, showTheInterstitialAd sees an empty slot and requests after its show attempt. That is why its condition covers empty as well as failed. Rewarded requests still check only isInitialized.

Tests should pin the delay sequence 5, 10, 20, 40, 80, 160, 300, its reset after a load, and the 90-second rule. Around the component, a faked SDK should see one request however often hasRewardedVideoAdLoaded is called during a load, an immediate request for a fresh tap after a failure, none for a loading-screen call while a retry is pending, and no background retry while offline. Another case should turn the ads flag off before an interstitial retry is due and check that nothing is sent.

@@ -4,8 +4,10 @@
  * arrays to the SDK. When the SDK reports it is initialized, the handler reads the consent state,
  * may open the GDPR dialog, builds the banner, and requests an interstitial and a rewarded video.
  * Most banner and interstitial calls check isInitialized first and then the saved ads flag in
- * ProgressManager. SDK event handlers set the shared failure and banner flags, and later show
- * calls read those flags to decide whether to re-request or rebuild. A granted reward is routed by
+ * ProgressManager. SDK event handlers set the banner flags, and later show and hide calls read
+ * those flags to decide whether to rebuild. Interstitial and rewarded-video loads are followed by
+ * one AdLoadTracker each, and Update requests an ad again after its load failed or was never
+ * answered, waiting longer after each failure in a row. A granted reward is routed by
  * GameManager.instance.VideoType to the screen that asked for it.
  */
 using System.Collections;
@@ -50,12 +52,11 @@
     /// </summary>
     private bool isStartedNowOnly;
     /// <summary>
-    /// isInterstitialFailed and isRewardedVideoFailed are set by the failure and expiry events and
-    /// cleared by the loaded events. The show paths read them to decide whether to issue a new
-    /// request.
-    /// </summary>
-    private bool isInterstitialFailed;
-    private bool isRewardedVideoFailed;
+    /// One tracker per full-screen format. The request methods, the SDK event handlers and Update
+    /// all go through them, so a format that is still loading is not requested a second time.
+    /// </summary>
+    private readonly AdLoadTracker interstitialLoad = new AdLoadTracker();
+    private readonly AdLoadTracker rewardedVideoLoad = new AdLoadTracker();
     /// <summary>
     /// False while the rewarded-video loading screen is up. It becomes true once ShowRewardedVideo
     /// has been called.
@@ -260,8 +261,12 @@
 
         if (isInitialized && ProgressManager.instance.data.ads)
         {
-            // The interstitial is requested with empty keyword strings.
-            MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], string.Empty, string.Empty);
+            // Nothing is sent while an earlier request is still unanswered.
+            if (interstitialLoad.TryBegin(Time.realtimeSinceStartup))
+            {
+                // The interstitial is requested with empty keyword strings.
+                MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], string.Empty, string.Empty);
+            }
         }
     }
     public void showTheInterstitialAd()
@@ -269,9 +274,9 @@
         if (isInitialized && ProgressManager.instance.data.ads)
         {
             MoPubAndroid.ShowInterstitialAd(_interstitialAdUnits[0]);
-            // The show attempt happens first. If the last load had failed, a fresh request follows
-            // it.
-            if (isInterstitialFailed)
+            // The show attempt happens first. If no interstitial is held or loading, a fresh
+            // request follows it without waiting for the scheduled retry.
+            if (interstitialLoad.NeedsRequest)
             {
                 requestTheInterstitialAd();
             }
@@ -280,18 +285,172 @@
 
 
 
+    /// <summary>
+    /// Load state of one full-screen ad format. It only does the bookkeeping: the caller passes in
+    /// the current time and sends the actual SDK requests.
+    /// </summary>
+    private class AdLoadTracker
+    {
+        // All times are in seconds of real time. The delay doubles from the first value up to the
+        // maximum.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 300f;
+        private const float AnswerTimeout = 90f;
+
+        private enum State
+        {
+            Empty,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private State state = State.Empty;
+        private int failuresInARow;
+        /// <summary>
+        /// While loading, the time at which the request counts as unanswered. While failed, the
+        /// time at which the next retry is due. Unused in the other states.
+        /// </summary>
+        private float deadline;
+
+        public bool IsWaitingToRetry
+        {
+            get { return state == State.Failed; }
+        }
+
+        /// <summary>
+        /// True when no ad is held and none is on its way.
+        /// </summary>
+        public bool NeedsRequest
+        {
+            get { return state == State.Empty || state == State.Failed; }
+        }
+
+        /// <summary>
+        /// Returns false while a request is unanswered. When an ad is already held the request may
+        /// be sent, but the state stays ready, because the SDK may never answer such a request.
+        /// </summary>
+        public bool TryBegin(float now)
+        {
+            if (state == State.Loading)
+            {
+                return false;
+            }
+            if (state != State.Ready)
+            {
+                state = State.Loading;
+                deadline = now + AnswerTimeout;
+            }
+            return true;
+        }
+
+        public void Succeed()
+        {
+            state = State.Ready;
+            failuresInARow = 0;
+        }
+
+        public void Fail(float now)
+        {
+            // A late failure event after a timeout must not count the same request twice.
+            if (state == State.Failed)
+            {
+                return;
+            }
+            state = State.Failed;
+            deadline = now + Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failuresInARow), MaxRetryDelay);
+            failuresInARow++;
+        }
+
+        /// <summary>
+        /// Forgets a held ad or a scheduled retry. A request that is under way is left alone.
+        /// </summary>
+        public void Discard()
+        {
+            if (state != State.Loading)
+            {
+                state = State.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called when somebody is waiting for the ad. Brings a scheduled retry close and keeps the
+        /// following delays short. Repeated calls never move the retry further away.
+        /// </summary>
+        public void Hurry(float now)
+        {
+            failuresInARow = 0;
+            if (state == State.Failed)
+            {
+                deadline = Mathf.Min(deadline, now + FirstRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Also turns a request that was never answered into a failure, which then waits for its
+        /// own retry delay.
+        /// </summary>
+        public bool IsRetryDue(float now)
+        {
+            if (state == State.Loading && now >= deadline)
+            {
+                Fail(now);
+            }
+            return state == State.Failed && now >= deadline;
+        }
+
+        public void Postpone(float now)
+        {
+            deadline = now + FirstRetryDelay;
+        }
+    }
+    void Update()
+    {
+        if (isInitialized)
+        {
+            // Real time, so a paused game (time scale 0) does not hold the retries back.
+            float now = Time.realtimeSinceStartup;
+            if (takeDueRetry(interstitialLoad, now))
+            {
+                requestTheInterstitialAd();
+            }
+            if (takeDueRetry(rewardedVideoLoad, now))
+            {
+                requestTheRewardedVideoAd();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns true once for each retry that is due. The tracker is emptied first, so a request
+    /// that is then refused because ads are off does not come due again on every frame.
+    /// </summary>
+    private bool takeDueRetry(AdLoadTracker load, float now)
+    {
+        if (!load.IsRetryDue(now))
+        {
+            return false;
+        }
+        // Offline, the retry is only moved back. It does not count as another failure.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            load.Postpone(now);
+            return false;
+        }
+        load.Discard();
+        return true;
+    }
     public void requestTheRewardedVideoAd()
     {
-        if (isInitialized)
-        {
-            // Checks only isInitialized, not the ads flag, so rewarded videos are still requested
-            // when other ads are off.
+        // Checks only isInitialized, not the ads flag, so rewarded videos are still requested
+        // when other ads are off. Nothing is sent while an earlier request is still unanswered.
+        if (isInitialized && rewardedVideoLoad.TryBegin(Time.realtimeSinceStartup))
+        {
             MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, null, null, 99999, 99999);
         }
     }
     /// <summary>
-    /// Returns true only when the SDK reports a rewarded video ready. If none is ready and the last
-    /// attempt had failed, it also sends a new request, so calling it has that side effect.
+    /// Returns true only when the SDK reports a rewarded video ready. It sends no request itself.
+    /// If none is ready, it brings a scheduled retry close, so calling it has that side effect.
     /// </summary>
     public bool hasRewardedVideoAdLoaded()
     {
@@ -300,9 +459,9 @@
         {
             value = true;
         }
-        else if (isRewardedVideoFailed)
-        {
-            requestTheRewardedVideoAd();
+        else
+        {
+            rewardedVideoLoad.Hurry(Time.realtimeSinceStartup);
         }
         return value;
     }
@@ -325,11 +484,12 @@
             // and leaving handlers restore the system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
-        else
-        {
-            // When no ad is ready, the call returns false and marks the video as failed. A later
-            // hasRewardedVideoAdLoaded call then re-requests as well.
-            isRewardedVideoFailed = true;
+        else if (!fromLoadingScreen || !rewardedVideoLoad.IsWaitingToRetry)
+        {
+            // When no ad is ready, the call returns false. A fresh tap requests a video at once,
+            // while the loading screen, which may call repeatedly, leaves a scheduled retry to
+            // Update.
+            rewardedVideoLoad.Discard();
             requestTheRewardedVideoAd();
         }
         return value;
@@ -514,12 +674,13 @@
     // Interstitial Event Handlers
     void OnInterstitialLoadedEvent(string adUnitId)
     {
-        isInterstitialFailed = false;
+        interstitialLoad.Succeed();
     }
 
     void OnInterstitialFailedEvent(string adUnitId, string error)
     {
-        isInterstitialFailed = true;
+        // Schedules the retry that Update sends.
+        interstitialLoad.Fail(Time.realtimeSinceStartup);
     }
 
     void OnInterstitialShownEvent(string adUnitId)
@@ -534,22 +695,22 @@
     {
         // The next interstitial is requested right after dismissal so one is loading before the
         // next show.
-        isInterstitialFailed = false;
+        interstitialLoad.Discard();
         requestTheInterstitialAd();
     }
 
     void OnInterstitialExpiredEvent(string adUnitId)
     {
-        // Expiry is treated as a failure and the interstitial is requested again.
-        isInterstitialFailed = true;
+        // The expired interstitial is dropped and a new one is requested without a delay.
+        interstitialLoad.Discard();
         requestTheInterstitialAd();
     }
     //Rewarded Video Event Handlers
     void OnRewardedVideoLoadedEvent(string adUnitId)
     {
-        // Clearing the failure flag stops hasRewardedVideoAdLoaded from re-requesting. The reward
-        // animation plays only if the main screen instance exists.
-        isRewardedVideoFailed = false;
+        // A load ends the retries, and the next failure starts from the shortest delay again. The
+        // reward animation plays only if the main screen instance exists.
+        rewardedVideoLoad.Succeed();
         var rewards = MoPubAndroid.GetAvailableRewards(adUnitId);
         if (MainScreen.instance != null)
         {
@@ -559,14 +720,16 @@
 
     void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
-        isRewardedVideoFailed = true;
+        // Schedules the retry that Update sends.
+        rewardedVideoLoad.Fail(Time.realtimeSinceStartup);
         // A failed load restores the sleep timeout set by showTheRewardedVideoAd.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
     void OnRewardedVideoExpiredEvent(string adUnitId)
     {
-        isRewardedVideoFailed = true;
+        // The expired video is dropped and a new one is requested without a delay.
+        rewardedVideoLoad.Discard();
         requestTheRewardedVideoAd();
     }
 
@@ -580,8 +743,8 @@
 
     void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
-        // A play failure marks the video as failed, requests a new one and restores sleep.
-        isRewardedVideoFailed = true;
+        // A play failure drops the held video, requests a new one and restores sleep.
+        rewardedVideoLoad.Discard();
         requestTheRewardedVideoAd();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
@@ -598,6 +761,8 @@
     {
         // Rewarded video is closed.
         // Set sleep timeout, so the phone can go to sleep.
+        // The watched video is used up, so the tracker must not report it as held any longer.
+        rewardedVideoLoad.Discard();
         requestTheRewardedVideoAd();
         // The next rewarded video is requested as soon as this one closes.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
